The connection point tests check that a message arrives where it should, but hardly ever that it arrives nowhere else. A client that links to a second server after the first has closed could still be feeding the first one, and no check would notice. Two server and client pairs open at the same time are not covered either. Please extend the tests so that each message is shown to reach only its own partner: within one pair, across two pairs open together, and after relinking. Existing checks should stay as they are.

The checks here are nearly all about arrival. After `client.TransactionRequest(ref req)` the first test compares `request` with the text that was sent, and the relinking test does the same with `"<transaction/>"` at its end. Neither check says anything about who else may have received the message. For something whose job is to join one client to one server by an id, delivery to the wrong party is as real a fault as no delivery, and it is the one these lines let through.

The relinking test shows the gap most clearly. The first server is created, initialised, linked and closed, but nothing listens on it, so whatever it receives after closing is lost. Suppose closing left the old subscription in place. The client would then send `"<transaction/>"` to both servers, `request` would hold `"<transaction/>"`, and the final `Assert.Equal` would pass. With a handler on `first` storing into `firstRequest`, the same fault puts `"<transaction/>"` there and a closing `Assert.Null(firstRequest)` fails. With correct behaviour `request` is `"<transaction/>"`, `firstRequest` is null, and the test passes.

A null check on its own is weak, because a handler that was never wired up also leaves null behind. So I send `"<transaction Direction=\"up\"/>"` over the first link while it is open and require it to show up in `firstRequest`, then close the server and reset the variable. The later null then means that the closed server has stopped hearing the client, not that it never could. The handler sits on the server, so the test's premise of a client with no handlers of its own still holds, and closing the first server should still take away the client's last subscription.

That test only ever has one live server, since `second` is constructed after `first.CloseApplication()`. Crosstalk between links that are open together needs a case of its own, because a lookup that always returned the newest or the only registered server would look right with one at a time. The new test therefore registers both servers before either client links, with the infos `<dtm Label="LT1"/>` and `<dtm Label="LT2"/>`. It requires the two ids to differ and each client to get back the info of its own server.

I send the request through pair B and the response through pair A. If every client were tied to the first server registered, B's request would land in `requestA`; if every client were tied to the last, A's response would never reach `responseA`. With the links kept apart, `requestB` holds the request while `requestA` is null, and `responseA` holds the response while `responseB` is null. Using opposite pairs for the two directions catches either mistake without running every combination.

Closing belongs in the same test. If `CloseApplication` cleared shared state instead of its own entry, the surviving pair would go silent. After `serverA.CloseApplication()` I reset `requestB` and send again from `clientB`, and the text must arrive once more. I leave out calls on the closed server itself: what those should do is a separate question, and these tests should not settle it by accident.

Within a single pair there is one more small hole. When the request reaches the server in the first test, nothing confirms that it did not also come back to the client as a response. `response` is still unset at that point, because `TransactionResponse` is called only afterwards, so `Assert.Null(response)` right after the request check is enough to pin the direction.

I considered folding the two-pair scenario into the first test, but that one already follows a single link step by step, and a second set of variables would blur which step failed. A separate test with A and B names reads better. The one assumption I rely on is that two servers initialised with an empty id receive different ones; that is probably how ids are handed out, since linking by id makes little sense otherwise, and the test states it outright with `Assert.NotEqual(idA, idB)`. Only tests change, and every existing assertion stays.

@@ -32,6 +32,7 @@
         string req = "<transaction Direction=\"up\"/>";
         client.TransactionRequest(ref req);
         Assert.Equal("<transaction Direction=\"up\"/>", request);
+        Assert.Null(response);
 
         string resp = "<transaction commStatus=\"0\"/>";
         server.TransactionResponse(ref resp);
@@ -56,6 +57,52 @@
     }
 
     [Fact]
+    public void TwoLinkedPairsKeepTheirMessagesApart()
+    {
+        // Two servers open at once: each client talks only to the one whose id it was given.
+        ServerConnectionPointClass serverA = new ServerConnectionPointClass();
+        ServerConnectionPointClass serverB = new ServerConnectionPointClass();
+        string requestA = null;
+        string requestB = null;
+        serverA.OnTransactionRequest += (ref string data) => requestA = data;
+        serverB.OnTransactionRequest += (ref string data) => requestB = data;
+        string idA = "";
+        string idB = "";
+        string infoA = "<dtm Label=\"LT1\"/>";
+        string infoB = "<dtm Label=\"LT2\"/>";
+        serverA.Init(ref idA, ref infoA);
+        serverB.Init(ref idB, ref infoB);
+        Assert.NotEqual(idA, idB);
+
+        ClientConnectionPointClass clientA = new ClientConnectionPointClass();
+        ClientConnectionPointClass clientB = new ClientConnectionPointClass();
+        string responseA = null;
+        string responseB = null;
+        clientA.OnTransactionResponse += (ref string data) => responseA = data;
+        clientB.OnTransactionResponse += (ref string data) => responseB = data;
+        Assert.True(clientA.Init(ref idA));
+        Assert.True(clientB.Init(ref idB));
+        Assert.Equal(infoA, idA);
+        Assert.Equal(infoB, idB);
+
+        string req = "<transaction Direction=\"up\"/>";
+        clientB.TransactionRequest(ref req);
+        Assert.Equal("<transaction Direction=\"up\"/>", requestB);
+        Assert.Null(requestA);
+
+        string resp = "<transaction commStatus=\"0\"/>";
+        serverA.TransactionResponse(ref resp);
+        Assert.Equal("<transaction commStatus=\"0\"/>", responseA);
+        Assert.Null(responseB);
+
+        // Closing one server leaves the other pair linked.
+        serverA.CloseApplication();
+        requestB = null;
+        clientB.TransactionRequest(ref req);
+        Assert.Equal("<transaction Direction=\"up\"/>", requestB);
+    }
+
+    [Fact]
     public void ClientLinksAgainAfterItsLastSubscriptionWasReleased()
     {
         // A client with no handlers of its own: closing the first server removes its last
@@ -64,9 +111,15 @@
         string id = "";
         string info = "";
         ServerConnectionPointClass first = new ServerConnectionPointClass();
+        string firstRequest = null;
+        first.OnTransactionRequest += (ref string data) => firstRequest = data;
         first.Init(ref id, ref info);
         Assert.True(client.Init(ref id));
+        string firstReq = "<transaction Direction=\"up\"/>";
+        client.TransactionRequest(ref firstReq);
+        Assert.Equal("<transaction Direction=\"up\"/>", firstRequest);
         first.CloseApplication();
+        firstRequest = null;
 
         ServerConnectionPointClass second = new ServerConnectionPointClass();
         string request = null;
@@ -77,5 +130,6 @@
         string req = "<transaction/>";
         client.TransactionRequest(ref req);
         Assert.Equal("<transaction/>", request);
+        Assert.Null(firstRequest);
     }
 }
